Editing a manual group can silently rename it. If the stored name begins or ends with spaces, pressing OK writes back a stripped name, though the name cannot be changed there. Editing must leave the existing name exactly as stored; adding still trims it.

ValidateForm trims txtName.Text whatever the mode, and SaveForm then assigns that text to m_refSsoManualGroup.Name in the Edit branch as well as the Add branch. The name can change only in Add mode, and the name checks run only there, so in Edit mode the dialog stores a name that the user never typed and that nothing has checked. A group created through this dialog gets a trimmed name, so the affected ones probably come from another source, such as an import.

Take a group stored as " Sales", opened for editing only to change its description. Today OK turns the text into "Sales" and writes that to Name. A name made only of spaces fares worse: it becomes an empty string, and the empty-name check does not run in Edit mode. With the new lines both names stay untouched, while the description, account flag and validity are still written. In Add mode, typing "  Sales " gives "Sales" before and after.

Skipping the trim alone would stop this case, but Edit would still push the text box content back into a property it has no business changing. I would rather have SaveForm assign Name only when adding. I still move the trim into the Add block, ahead of the empty check, so that a failed validity check in Edit or View mode does not leave the dialog open with an altered name on display. Once the name is set aside, the Add and Edit branches do the same thing, so I fold them into one with the name as the single Add-only step. The description is still trimmed in every mode, because it is a field the user can edit.

View mode still writes nothing and still closes with DialogResult.OK once validation passes. The comments about the name checks and View mode, and the summary at the top, need to match. A test should pin down that Edit keeps " Sales" while updating the description, that Add still trims, and that Add still rejects a name of only spaces.

@@ -2,8 +2,8 @@
  * Dialog for creating, editing or viewing a manual group, depending on the FormMode passed in. The
  * constructor places a ctlValidity editor in pnlValidity, sets the captions, enables fields for
  * the mode and copies the group's values into the controls. OK runs SaveForm, which validates the
- * input. In Add or Edit mode it then writes the name, description, account flag and serialized
- * validity onto the group object the caller passed in. It then closes with DialogResult.OK. Help
+ * input. In Add or Edit mode it then writes the description, account flag and serialized validity,
+ * plus the name in Add mode, onto the caller's group. It then closes with DialogResult.OK. Help
  * requests go to the caller through the HelpClicked event.
  */
 using System;
@@ -153,15 +153,16 @@
 			errProvider.SetError(txtName, String.Empty);
 			// Restores the full name width first, so a new error shrinks it only once.
 			ManageTextFieldLength(false);
-			txtName.Text = txtName.Text.Trim();
 			txtDescription.Text = txtDescription.Text.Trim();
 
 			errProvider.SetError(txtName, String.Empty);
 
-			// Name checks run only in Add mode, where the name can change; every mode must still
-			// pass the validity editor's own check.
+			// The name is trimmed and checked only in Add mode, where it can change; every mode
+			// must still pass the validity editor's own check.
 			if (m_enumFormMode == FormMode.Add)
 			{
+				txtName.Text = txtName.Text.Trim();
+
 				if (txtName.Text == String.Empty)
 				{
 					errProvider.SetError(txtName, AlnoLix.Resource.Strings_Controls.Error_NameCannotBeEmpty);
@@ -190,19 +191,16 @@
 
 				if (ValidateForm())
 				{
-					if (m_enumFormMode == FormMode.Add)
+					// In View mode this block is skipped, so OK still closes with DialogResult.OK
+					// but writes nothing.
+					if ((m_enumFormMode == FormMode.Add) || (m_enumFormMode == FormMode.Edit))
 					{
-						m_refSsoManualGroup.Name = txtName.Text;
-						m_refSsoManualGroup.Description = txtDescription.Text;
-                        m_refSsoManualGroup.AccountDisabled = cb_AccountEnabled.Checked;
-						m_refSsoManualGroup.Validity = m_ctlValidity.Value.Serialize();
-					}
-
-					// In View mode neither branch runs, so OK still closes with DialogResult.OK
-					// but writes nothing.
-					if (m_enumFormMode == FormMode.Edit)
-					{
-						m_refSsoManualGroup.Name = txtName.Text;
+						// An existing group keeps its stored name exactly as it is.
+						if (m_enumFormMode == FormMode.Add)
+						{
+							m_refSsoManualGroup.Name = txtName.Text;
+						}
+
 						m_refSsoManualGroup.Description = txtDescription.Text;
 						m_refSsoManualGroup.AccountDisabled = cb_AccountEnabled.Checked;
 						m_refSsoManualGroup.Validity = m_ctlValidity.Value.Serialize();
